A GPS search cannot be abandoned once it has started. If the location service is slow to initialize, the search holds on for up to 30 seconds with the service switched on, even when the player has already backed out. Callers need a way to call a running search off so that it ends promptly, switches the service off and still reports its result once. Searches nobody cancels should behave as they do today.

Search starts the location service and then loops while the status is Initializing and maxWait is above zero, sleeping one second per pass from a starting value of 30. Nothing outside the coroutine can influence that loop. A screen that loses interest can only let it run out, or kill the coroutine from outside. Killing it is worse: the loop never gets to any later code, so the service that Start switched on is not stopped by Search, and the documented promise that every exit calls Callback once is broken.

I want the cancel to go through Search itself, so the coroutine does its own cleanup. The rest of GPS is static calls with no handle, so a static CancelSearch fits better than an object the caller must carry around. A plain boolean would need resetting, and a cancel sent while nothing is running would linger until something cleared it. A counter avoids both problems: CancelSearch increments it, each Search remembers the value it saw when its wait began, and a difference means cancelled. A cancel sent before a search reaches that point has no effect on it, which is what I want for stray calls.

The one-second sleep also matters. If I only checked the counter between sleeps, a cancel could go unnoticed for most of a second, so I wait out each second frame by frame, adding up Time.deltaTime, which follows the same scaled time as WaitForSeconds. The status is still polled once a second and maxWait still counts the same passes. Take a service that leaves Initializing after 2.5 seconds with no cancel: both the present loop and the new one notice at the fourth check, with maxWait at 27. Now take a player who backs out at 3.4 seconds while the service is still initializing. Today the loop carries on until the status changes or all 30 passes are used up; with the cancel it ends on the next frame and Callback receives false.

The cancelled case has to be tested before the timeout check, so that a cancel during the last pass, or just as the service comes up, is treated as a cancel. There I stop the service first and call Callback afterwards, so a caller may start a fresh Search from inside the callback without the old one switching the service off under it. Starting a new one before that false arrives remains unwise, because the old search would still stop the shared service. Reporting false keeps the single-callback promise, and a caller that cancelled knows why it got it. No existing screen cancels anything yet; wiring that up belongs to whichever screens start a search.

A check should pin down four things: a cancel during initialization gives exactly one false and a stopped service within a frame; a cancel issued before a search starts does not affect it; a search started from the cancelled callback runs normally; and an uncancelled search still gives up after 30 passes. Since Input.location is static, this probably has to be tried on a device.

@@ -349,9 +349,20 @@
 				// 2 is the third state, meaning no euiMulti scene is running.
 				return 2;
 			}
+			// 検索中断の要求回数
+			private static int m_cancelCount = 0;
+			/// <summary>
+			/// Makes a Search that is waiting for the service give up on the next frame. Searches
+			/// started afterwards are not affected; start them once Callback has reported false.
+			/// </summary>
+			public static void CancelSearch()
+			{
+				m_cancelCount++;
+			}
 			/// <summary>
 			/// Coroutine that reports through Callback whether the location service could start.
 			/// Every exit calls Callback once and stops the service if it was started.
+			/// CancelSearch ends the wait early, and Callback then receives false.
 			/// </summary>
 			public static IEnumerator Search(System.Action<bool> Callback)
 			{
@@ -368,11 +379,31 @@
 
 			   // 初期化が完了するまで30秒間待つ
 			   int maxWait = 30;
-			   // Polls once a second for up to 30 seconds while the service is still initializing.
-			   while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+			   // 待ち始めた時点の中断要求回数
+			   int cancelCount = m_cancelCount;
+			   // Polls once a second for up to 30 seconds while the service is still initializing,
+			   // unless CancelSearch is called.
+			   while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0 && cancelCount == m_cancelCount)
 			   {
-				  yield return new WaitForSeconds(1);
+				  // The second is waited out frame by frame so that a cancel is noticed at once.
+				  float wait = 0.0f;
+				  while (wait < 1.0f && cancelCount == m_cancelCount)
+				  {
+					 yield return null;
+					 wait += Time.deltaTime;
+				  }
 				  maxWait--;
+			   }
+
+			   // 中断
+			   if (cancelCount != m_cancelCount)
+			   {
+				  // Stopped before the callback, so a new Search can be started from inside it.
+				  Input.location.Stop();
+
+				  Callback(false);
+
+				  yield break;
 			   }
 
 			   // タイムアウト
